With dimensions switched on, the seat mover preview draws lines with names such as L1, but nothing says how much room the mover takes on the ground. The floor slab is drawn, yet its size can only be guessed by eye.

Please show the overall width and depth of the floor beside it, as proper dimension lines with the measured values in whole numbers. They should follow the floor when motors move, and appear and disappear together with the other dimensions. The existing lines, labels and arrow should stay as they are.

The preview already has a dimension overlay, but it only carries names. The labels are made with texts like "L5", so someone reading the picture learns which setting a line stands for and not how big anything is. The one thing that matters when placing the mover in a room, the space its floor takes, has no annotation at all.

The information is close at hand. UpdateFloor builds the slab, moves it by Geometry.FloorOffset along Z, adds it to the view and remembers it in the floor field. The outline it extrudes is a list of points in that same method, so the size can be measured right there. Nothing new has to be asked of the actuators or the geometry, which keeps the work inside this control.

I tie the measurement to the end of UpdateFloor rather than to a new event handler. The header comment says weak handlers redraw the floor when motors move, so whatever runs inside UpdateFloor follows the motors for free. A separate handler would have to be kept in step with that redraw, and a missed call would leave a number beside a floor it no longer describes.

The size is the smallest axis-aligned box around the outline. Rect3D does this well: starting from Rect3D.Empty and calling Union for each point grows the box, without hand-written minimum and maximum tracking. X becomes the width and Y the depth. If a layout is turned relative to the axes, the box is larger than its tightest rectangle, but it still gives the room needed along the two axes, which is the question being answered.

I consider reusing one of the existing L pairs and decide against it. Those names probably correspond to settings the user edits elsewhere, and giving one of them a second meaning would mislead. I also leave the L1 label without a value. UpdateSizeLabelPosition measures between actuator origins, and whether that distance equals the configured L1 still has to be checked, so printing it could contradict the setting.

The new overlay therefore gets its own visuals: one LinesVisual3D for both directions and two billboards reading Width and Depth. I draw the lines in DeepSkyBlue, because the L lines are orange and a reader should see at a glance that these two are measured results. The labels come from RenderingHelpers.CreateDimensionBillBoard, so their look matches the others.

Order matters in UpdateView. UpdateFloor is called soon after the L labels are created, and from now on it writes into the new visuals. They have to exist by then, so I create them straight after the L5 label and say why in a comment. Creating them later would give a null reference on the very first build.

For placement I put the width on the low Y side and the depth on the high X side, 60 units away from the box, so the lines do not lie on top of the slab. Witness lines run from the corners of the box past the dimension line by 15 units, and each dimension line ends in two arrow heads. The label sits another 40 units further out, which keeps the text off the line it describes.

Take an outline that spans (-300, -200, 0) to (300, 250, 0) with a FloorOffset of -50. Today the slab is drawn and moved down by 50, and no number appears. With the new code the box is 600 by 450, so the labels read "Width 600" and "Depth 450". The width line runs from (-300, -260, -50) to (300, -260, -50). Assuming GetCenterPoint returns the midpoint, its label goes to (0, -300, -50). The depth line stands at X 360, with its label at (400, 25, -50).

The Z value needs care. The slab is moved by a transform, while the outline points themselves are not shifted. If I used the raw points, the lines would float 50 units above the floor in that example. Adding FloorOffset to the highest Z of the box puts the lines at the level where the outline really ends up.

Small and degenerate sizes need an answer too. Fixed arrow heads of 15 units would cross each other on a very short span, so they shrink to a quarter of the length: a span of 20 gets heads of 5. A span of zero has no direction, and normalising a zero vector yields NaN coordinates. In that case only the witness lines are drawn and the label reads 0. An outline without any points has nothing to measure, and the method returns before touching the visuals.

Visibility follows the existing path. AddDimensions adds the lines and inserts the two labels at the front, and RemoveDimensions takes all three out. I insert the new labels before the L ones, so the existing remark that L5 ends up first remains true. The positions are also refreshed while dimensions are hidden, which means switching them on shows current numbers at once and needs no extra update.

I hand LinesVisual3D a finished Point3DCollection instead of adding points to the live one. Each direction has seven segments, so both together make 28 points. Filling the live collection would probably trigger a geometry refresh for every point, whereas one assignment replaces the whole drawing in a single step. That is worth having because motor updates can come often.

A test should pin the numbers first: the example outline must give the two texts and the label positions above, and a changed FloorOffset must move only Z. It should also check that toggling ShowDimensions twice leaves exactly one set of the new visuals in the viewport, and that a zero-width outline produces no NaN in the points. Values are rounded to whole numbers, so 640.4 reads as 640. I print no unit, since the number is simply in the units the scene is drawn in.

@@ -1,10 +1,10 @@
 /*
  * A WPF control that draws a 3D preview of a seat mover in a Helix viewport and can save that view
  * as a PNG image. Setting Geometry rebuilds the whole scene through UpdateView: a direction arrow,
- * one view per actuator, a floor under the actuators, dimension lines with labels, and the top
- * platform. Weak handlers on the geometry's events redraw the floor and the L1 line when motors
- * move. ShowDimensions adds or removes the lines, labels and arrow, and passes the flag on to the
- * actuator and platform views.
+ * one view per actuator, a floor under the actuators, dimension lines with labels (among them the
+ * overall width and depth of the floor), and the top platform. Weak handlers on the geometry's
+ * events redraw the floor, its size and the L1 line when motors move. ShowDimensions adds or
+ * removes the lines, labels and arrow, and passes the flag on to the actuator and platform views.
  */
 using HelixToolkit.Wpf;
 using System;
@@ -42,12 +42,40 @@
 		LinesVisual3D L4linesVisual3D = null;
 		LinesVisual3D L5linesVisual3D = null;
 
+		/// <summary>
+		/// Overall size of the floor, made again on every rebuild like the pairs above. One visual
+		/// holds the lines of both directions; each direction has its own label.
+		/// </summary>
+		LinesVisual3D footprintLinesVisual3D = null;
+		BillboardTextVisual3D footprintWidthBillboard = null;
+		BillboardTextVisual3D footprintDepthBillboard = null;
+
     /// <summary>
     /// Content of the single ModelVisual3D that the constructor adds; every rebuild clears this
     /// group and fills it again.
     /// </summary>
     private Model3DGroup view = null;
     private GeometryModel3D floor = null;
+
+    /// <summary>
+    /// Distance between the edge of the floor and the line that shows its size.
+    /// </summary>
+    private const double FootprintLineOffset = 60;
+
+    /// <summary>
+    /// How far the witness lines run on past the dimension line.
+    /// </summary>
+    private const double FootprintWitnessOvershoot = 15;
+
+    /// <summary>
+    /// Length of the arrow heads; short dimensions get smaller ones.
+    /// </summary>
+    private const double FootprintArrowSize = 15;
+
+    /// <summary>
+    /// Distance between the dimension line and its label, measured away from the floor.
+    /// </summary>
+    private const double FootprintLabelGap = 40;
 
 
     /// <summary>
@@ -152,6 +180,11 @@
       L2Billboard = RenderingHelpers.CreateDimensionBillBoard("L2");
       L4Billboard = RenderingHelpers.CreateDimensionBillBoard("L4");
       L5Billboard = RenderingHelpers.CreateDimensionBillBoard("L5");
+
+      // These must exist before UpdateFloor runs, because it also draws the size of the floor.
+      footprintLinesVisual3D = new LinesVisual3D() { Color = Colors.DeepSkyBlue };
+      footprintWidthBillboard = RenderingHelpers.CreateDimensionBillBoard("Width");
+      footprintDepthBillboard = RenderingHelpers.CreateDimensionBillBoard("Depth");
 
       // Run after the loop because the floor and the L1 line read the actuator views just created.
       UpdateFloor();
@@ -213,6 +246,11 @@
       helixViewportMotorView.Children.Add(L4linesVisual3D);
       helixViewportMotorView.Children.Add(L5linesVisual3D);
 
+      // Floor size: lines at the end and labels at the front, like the other dimensions.
+      helixViewportMotorView.Children.Add(footprintLinesVisual3D);
+      helixViewportMotorView.Children.Insert(0, footprintWidthBillboard);
+      helixViewportMotorView.Children.Insert(0, footprintDepthBillboard);
+
 
 
       // Billboards go to the front of the children list rather than the end; because each insert
@@ -239,6 +277,10 @@
       helixViewportMotorView.Children.Remove(L2Billboard);
       helixViewportMotorView.Children.Remove(L4Billboard);
       helixViewportMotorView.Children.Remove(L5Billboard);
+
+      helixViewportMotorView.Children.Remove(footprintLinesVisual3D);
+      helixViewportMotorView.Children.Remove(footprintWidthBillboard);
+      helixViewportMotorView.Children.Remove(footprintDepthBillboard);
   
       view.Children.Remove(directionArrow);
     }
@@ -281,10 +323,94 @@
 
       view.Children.Add(floor);
       this.floor = floor;
+
+      UpdateFootprintDimensions(points);
     }
 
     private void UpdateTopLinksDimensionsLabels(bool reversed)
     {
+    }
+
+    /// <summary>
+    /// Draws the width (along X) and the depth (along Y) of the floor outline beside the slab. Also
+    /// runs while dimensions are hidden, so the values are current when they are shown.
+    /// </summary>
+    private void UpdateFootprintDimensions(List<Point3D> floorPoints)
+    {
+      // Smallest box, aligned with the axes, that holds the whole outline.
+      Rect3D bounds = Rect3D.Empty;
+      foreach (Point3D point in floorPoints)
+      {
+        bounds.Union(point);
+      }
+
+      // Without an outline there is nothing to measure.
+      if (bounds.IsEmpty) return;
+
+      // The slab is moved by a transform, so the same offset has to be added to the raw points.
+      double z = bounds.Z + bounds.SizeZ + Geometry.FloorOffset;
+
+      Point3D backLeft = new Point3D(bounds.X, bounds.Y, z);
+      Point3D backRight = new Point3D(bounds.X + bounds.SizeX, bounds.Y, z);
+      Point3D frontRight = new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, z);
+
+      Vector3D backwards = new Vector3D(0, -1, 0);
+      Vector3D sideways = new Vector3D(1, 0, 0);
+
+      Point3DCollection linePoints = new Point3DCollection();
+      AddDimensionSegments(linePoints, backLeft, backRight, backwards);
+      AddDimensionSegments(linePoints, backRight, frontRight, sideways);
+      // Assigned in one go, so the lines are replaced once and not point by point.
+      footprintLinesVisual3D.Points = linePoints;
+
+      UpdateFootprintLabel(footprintWidthBillboard, "Width", backLeft, backRight, backwards);
+      UpdateFootprintLabel(footprintDepthBillboard, "Depth", backRight, frontRight, sideways);
+    }
+
+    private static void UpdateFootprintLabel(BillboardTextVisual3D label, string name, Point3D start, Point3D end, Vector3D outward)
+    {
+      label.Text = string.Format("{0} {1:0}", name, (end - start).Length);
+      label.Position = RenderingHelpers.GetCenterPoint(start, end) + outward * (FootprintLineOffset + FootprintLabelGap);
+    }
+
+    /// <summary>
+    /// Adds the witness lines, the dimension line and its arrow heads for one measured edge.
+    /// outward is a unit vector that points away from the floor.
+    /// </summary>
+    private static void AddDimensionSegments(Point3DCollection points, Point3D start, Point3D end, Vector3D outward)
+    {
+      Vector3D witness = outward * (FootprintLineOffset + FootprintWitnessOvershoot);
+      AddSegment(points, start, start + witness);
+      AddSegment(points, end, end + witness);
+
+      Vector3D along = end - start;
+      double length = along.Length;
+      // A zero vector has no direction, and normalizing it would give NaN coordinates.
+      if (length == 0) return;
+      along.Normalize();
+
+      Point3D lineStart = start + outward * FootprintLineOffset;
+      Point3D lineEnd = end + outward * FootprintLineOffset;
+      AddSegment(points, lineStart, lineEnd);
+
+      // At most a quarter of the length, so the two heads never meet.
+      double arrowSize = Math.Min(FootprintArrowSize, length / 4);
+      Vector3D side = outward * (arrowSize / 2);
+      AddArrowHead(points, lineStart, along * arrowSize, side);
+      AddArrowHead(points, lineEnd, along * -arrowSize, side);
+    }
+
+    private static void AddArrowHead(Point3DCollection points, Point3D tip, Vector3D back, Vector3D side)
+    {
+      AddSegment(points, tip, tip + back + side);
+      AddSegment(points, tip, tip + back - side);
+    }
+
+    private static void AddSegment(Point3DCollection points, Point3D from, Point3D to)
+    {
+      // LinesVisual3D reads its points in pairs, one pair per segment.
+      points.Add(from);
+      points.Add(to);
     }
 
     private static void UpdateSizeLabelPosition(IActuatorView m1, IActuatorView m2, LinesVisual3D line, BillboardTextVisual3D label)
